Reading any one key of `PackageKeys` today loads all ten resource strings together. If a single lookup fails, none of the ten keys can be read for the rest of the process, and the reader gets a `TypeInitializationException` instead of the real cause. Each key should depend on its own resource only and be looked up when it is first read. A failing lookup should surface its own exception, leave the other nine keys readable, and be tried again on the next read. A key that has loaded keeps its value, and the key names stay as they are.

`PackageKeys` declares ten `static readonly string` fields and fills them in one static constructor, from `ajel()` for `Key01` through to `ajeu()` for `Key10`. The first read of any key runs that constructor, so one read pays for ten lookups and, more importantly, depends on all ten succeeding. The casts to `string` are part of that risk, because a lookup that returns some other type throws an `InvalidCastException` in the same place.

The cause of the wide damage is how .NET treats a type initializer. When a static constructor throws, the runtime wraps the exception in a `TypeInitializationException`, marks the type as unusable and never runs the constructor again. Ten independent resources therefore share one outcome, and a temporary failure becomes permanent for the process. The exception at the point of the read also names the type `PackageKeys` and not the failing lookup, which is only reachable as the inner exception.

Suppose `ajel()` returns "Name" and `ajeq()` returns a byte array. Under the present lines, a read of `Key01` assigns the first five fields, fails on the cast for `Key06` and gives the reader a `TypeInitializationException`, although "Name" was found. Every later read of any key fails in the same way. Under the new lines, `Key01` returns "Name" without calling `ajeq()` at all. Only a read of `Key06` throws, and it throws the `InvalidCastException` itself. If `ajeq()` later returns "Flag", the next read of `Key06` returns "Flag" and keeps it.

I give each key its own `System.Lazy<string>` and turn the public face of the key into a static property that returns its `Value`. The type initializer then only builds ten `Lazy` objects around lambdas and calls nothing in `ResourceLookup`, so a bad resource can no longer break the type. The explicit static constructor has no work left and goes away, and each lookup now stands next to the field it belongs to. A small helper, `Defer`, creates the `Lazy` objects, so that the thread-safety mode is chosen in one place and not ten times.

That mode matters. The default mode of `Lazy` with a factory delegate stores an exception and throws it again on every later read, which would isolate the keys but keep the permanent failure. `LazyThreadSafetyMode.PublicationOnly` does not store exceptions, so the next read runs the lookup again. The price is that two threads reading the same key for the first time may both run its lookup. The first finished result is published and both threads get it, which seems harmless for reading a resource string.

A smaller alternative is a `try`/`catch` around each assignment in the static constructor. That would keep the type usable, but it would have to swallow the exception and leave a null key behind, which hides the cause even further. Properties that call `ResourceLookup` on every read would also isolate failures, but a key could then change its value during the process, whereas today it is fixed once loaded. A plain null check on a backing field would look up a null resource again on each read. With `Lazy`, if `ajem()` returns null, `Key02` is null and stays null, just as the readonly field does now.

One difference in timing remains. Today all ten strings are taken at the same moment, while afterwards each is taken at its own first read. If `ResourceLookup` follows the current UI culture, which I still have to check, a culture switch between two first reads could leave keys in two languages. I accept that, since the alternative is to tie the keys together again. Likewise, if `ResourceLookup` itself cannot initialize, every key still fails, and no change inside `PackageKeys` can help with that.

Compatibility looks simple. `PackageKeys` is a private nested class, so only code inside `PackageInfo` can read the keys, and an expression such as `PackageKeys.Key01` compiles the same way against a property as against a readonly field. The names, the `string` type and the `internal` modifier stay. `SessionBase` declares an abstract `CreateHandle` that returns a `Diagnostics.PackageInfo`, and nothing about that type's own members changes. The header comment and the summary both describe the joint loading, so both need new wording.

A test should pin down three things, probably through whatever member of `PackageInfo` reads the keys, with a replaceable resource source. With one broken resource, the other nine keys still return their strings. The broken key throws the original exception type, and returns the right string once its resource works. A key that has loaded, including one that loaded as null, does not cause a second lookup when it is read again.

@@ -2,8 +2,8 @@
  * Package details: an id, version, title, description, source, category, notes, a flag and a
  * DiagnosticLog. The private parameterless constructor leaves every member at its default, and
  * only code inside PackageInfo can call it. The public constructor writes its nine arguments, in
- * order, to abnv through abod. The nested PackageKeys class loads ten resource strings in its own
- * static constructor, the first time any key is read, separately from PackageInfo itself.
+ * order, to abnv through abod. The nested PackageKeys class holds ten resource strings and looks
+ * each one up the first time that key is read, so a failed lookup affects only its own key.
  */
 using SQLite;
 namespace Diagnostics
@@ -48,33 +48,36 @@
             abod = log;
         }
         /// <summary>
-        /// Reading any one key triggers loading all ten together, and each key is readonly after
-        /// that.
+        /// Reading a key looks up that key alone and keeps the result, even when it is null. A
+        /// lookup that throws keeps nothing: the reader gets the exception, and the next read of
+        /// that key tries again.
         /// </summary>
         static class PackageKeys
         {
-            internal static readonly string Key01;
-            internal static readonly string Key02;
-            internal static readonly string Key03;
-            internal static readonly string Key04;
-            internal static readonly string Key05;
-            internal static readonly string Key06;
-            internal static readonly string Key07;
-            internal static readonly string Key08;
-            internal static readonly string Key09;
-            internal static readonly string Key10;
-            static PackageKeys()
+            static readonly System.Lazy<string> key01 = Defer(() => (string)App.Core.ResourceLookup.ajel());
+            static readonly System.Lazy<string> key02 = Defer(() => (string)App.Core.ResourceLookup.ajem());
+            static readonly System.Lazy<string> key03 = Defer(() => (string)App.Core.ResourceLookup.ajen());
+            static readonly System.Lazy<string> key04 = Defer(() => (string)App.Core.ResourceLookup.ajeo());
+            static readonly System.Lazy<string> key05 = Defer(() => (string)App.Core.ResourceLookup.ajep());
+            static readonly System.Lazy<string> key06 = Defer(() => (string)App.Core.ResourceLookup.ajeq());
+            static readonly System.Lazy<string> key07 = Defer(() => (string)App.Core.ResourceLookup.ajer());
+            static readonly System.Lazy<string> key08 = Defer(() => (string)App.Core.ResourceLookup.ajes());
+            static readonly System.Lazy<string> key09 = Defer(() => (string)App.Core.ResourceLookup.ajet());
+            static readonly System.Lazy<string> key10 = Defer(() => (string)App.Core.ResourceLookup.ajeu());
+            internal static string Key01 { get { return key01.Value; } }
+            internal static string Key02 { get { return key02.Value; } }
+            internal static string Key03 { get { return key03.Value; } }
+            internal static string Key04 { get { return key04.Value; } }
+            internal static string Key05 { get { return key05.Value; } }
+            internal static string Key06 { get { return key06.Value; } }
+            internal static string Key07 { get { return key07.Value; } }
+            internal static string Key08 { get { return key08.Value; } }
+            internal static string Key09 { get { return key09.Value; } }
+            internal static string Key10 { get { return key10.Value; } }
+            // PublicationOnly does not store exceptions, so a failed lookup can be tried again.
+            static System.Lazy<string> Defer(System.Func<string> lookup)
             {
-                Key01 = (string)App.Core.ResourceLookup.ajel();
-                Key02 = (string)App.Core.ResourceLookup.ajem();
-                Key03 = (string)App.Core.ResourceLookup.ajen();
-                Key04 = (string)App.Core.ResourceLookup.ajeo();
-                Key05 = (string)App.Core.ResourceLookup.ajep();
-                Key06 = (string)App.Core.ResourceLookup.ajeq();
-                Key07 = (string)App.Core.ResourceLookup.ajer();
-                Key08 = (string)App.Core.ResourceLookup.ajes();
-                Key09 = (string)App.Core.ResourceLookup.ajet();
-                Key10 = (string)App.Core.ResourceLookup.ajeu();
+                return new System.Lazy<string>(lookup, System.Threading.LazyThreadSafetyMode.PublicationOnly);
             }
         }
     }
